Rows of LOG_DETAIL_VALUES can hold empty columns, but the typed row gives callers no way to deal with them. Reading such a column through its property throws InvalidCastException, and the decimal and date properties cannot store "no value" at all, so a missing reading can only be written as a number that looks real. Callers need a typed way, for every column outside the key, to ask whether it is empty and to make it empty. Existing reads, writes and exceptions must stay as they are, and the comments should say how empty columns behave.

The typed row is a thin layer over DataRow. Each property reads the stored object by column name and casts it, and each setter stores the value under the same name. That works as long as every column holds something. A DataTable column that holds nothing contains DBNull.Value, though, and DBNull casts neither to decimal nor to DateTime nor to string. The summary on the row class admits this and tells the caller to set every column that will later be read.

That advice only suits rows the caller builds. Rows also come out of the database: the import asks the table adapter for a date range and then looks rows up by date and channel. For such a row the caller has no say over which columns were filled. Whether the database really permits nulls in all of these columns is something the mapping has to confirm, but the in-memory table accepts them, because nothing where the columns are created forbids it.

Writing has the matching gap. XML_CHANNEL_ID is a plain decimal property, so there is no value a caller can assign through it that means "unknown". The nearest thing is 0, and 0 is a legitimate number that later code cannot tell from a real entry. For a log value that difference matters: a channel that reported zero and a channel that reported nothing are two different facts about a plant.

The string columns behave slightly differently, which is worth spelling out. LOG_STATUS can be assigned a null reference, and DataRow turns that into DBNull for a column of a reference type. The assignment succeeds quietly, and the next read of the same property fails with InvalidCastException, because the getter casts DBNull to string. LOGFILE_POSITION has the same shape and the same surprise. Nothing at either property mentions it.

Take a new row whose XML_CHANNEL_ID has not been set. At present, reading row.XML_CHANNEL_ID casts DBNull.Value to decimal and throws. With the new members, row.IsXML_CHANNEL_IDNull() returns true and the caller can skip the read. After row.XML_CHANNEL_ID = 17m the same test returns false and the property gives 17. After row.SetXML_CHANNEL_IDNull() the test is true again, and a direct read throws just as it does today.

As a second example, assign null to LOG_STATUS. The stored object becomes DBNull, IsLOG_STATUSNull() returns true, and the getter still throws. Assign "OK" instead and the test returns false while the getter returns "OK". An empty string also counts as a value here: the test returns false for "", because "" is not DBNull. I want that distinction kept, since folding the two together would hide what is actually stored.

The solution is a pair of methods per column, one that tests and one that clears, named after the column in the way typed data sets usually name them. The test delegates to DataRow.IsNull with the column name, and the clear method stores DBNull.Value through the same string indexer the setters use. So the new members have no state of their own and cannot disagree with the properties about what a column holds.

The tempting alternative is to turn the properties into decimal? and DateTime?. That reads nicely, but it changes the type of every existing read. Code that assigns a property to a decimal variable stops compiling, and code that does arithmetic on it silently becomes nullable arithmetic. The import works with these rows in more than one place, so I would rather leave the property types alone and give callers something to ask first.

Another option is to let the getters return a default such as 0 or null when the column is empty. I reject that because it swaps a visible failure for a wrong number. A caller that forgets the test should still get InvalidCastException rather than a plausible zero that flows into a sum. Callers could also use IsNull with a string by hand, since DataRow has it publicly, but then a misspelt column name only shows at run time, and avoiding that is the reason for having a typed row.

The two key columns, LOG_DATE and FK_CHANNEL_ID, deliberately get no such pair. The constructor keeps them in locals to build the primary key, and a primary key column does not accept DBNull in a row that belongs to the table. A clear method for them would only offer an operation that fails. All the other columns created there get both methods, eight in total, so nobody has to remember which are covered.

Change tracking deserves a thought. Clearing goes through the ordinary indexer, so a loaded row that is cleared becomes modified like any other edited row, and GetChanges, which the import already calls, picks it up. Whether the adapter's update command passes DBNull on to the database properly still has to be checked before callers start clearing columns on rows they save. Asking whether a column is empty only reads, so it leaves the row state alone.

Deleted rows need no special treatment. IsNull on a row marked as deleted throws the same kind of exception as reading a column of that row, which is consistent: there is no current value to ask about. The same goes for a detached row fresh from the table. It has a value slot for every column, so both methods work on it before it is added, which is when an importer is most likely to need them.

The comments have to follow. The row summary's instruction to set every column before reading is no longer the only answer, so it now points at the test and says that a new row starts out empty. The constructor gets a short remark about which columns may be empty, the opening description mentions the pairs, and the two string properties say what assigning null does. Without that last remark, the pair on a string column would look redundant next to its setter.

A test should create a row and check that all eight tests return true, then set each column and check that they return false and that the properties give the values back. It should clear each column again and confirm both the test and the InvalidCastException on a direct read. It should also cover null and "" assigned to LOG_STATUS, since they must give different answers, and a loaded, accepted row that turns up in GetChanges after a column is cleared. Checking every column separately is worthwhile, because the likeliest mistake in such repetitive members is a name copied from the neighbouring pair.

@@ -4,6 +4,8 @@
  * ten columns and the two-column key. The three overrides make every row the table creates a
  * LOG_DETAIL_VALUESRow, which the casts in NewLOG_DETAIL_VALUESRow and FindByLOG_DATEFK_CHANNEL_ID
  * rely on. Callers create a row, set its columns through the typed properties and then add it.
+ * A column outside the key may be empty (DBNull). For each of these the row has a method that tests
+ * for it and a method that empties the column.
  */
 using System;
 using System.Data;
@@ -27,6 +29,8 @@
                 // primary key from them at its end.
                 DataColumn logDate = this.Columns.Add("LOG_DATE", typeof(DateTime));
                 DataColumn channelID = this.Columns.Add("FK_CHANNEL_ID", typeof(decimal));
+                // The columns from here on are outside the key and may hold DBNull. A column added
+                // here also needs its Is...Null and Set...Null methods in LOG_DETAIL_VALUESRow.
                 this.Columns.Add("LOG_INTERVAL", typeof(decimal));
                 this.Columns.Add("LOG_VALUE", typeof(decimal));
                 this.Columns.Add("LOG_STATUS", typeof(string));
@@ -94,8 +98,10 @@
 
         /// <summary>
         /// Each property reads or writes the column of the same name by casting the stored object.
-        /// Reading a column that holds DBNull throws InvalidCastException, so set every column that
-        /// will later be read.
+        /// Reading a column that holds DBNull throws InvalidCastException. The columns of a new row
+        /// hold DBNull until they are set, and loaded rows may hold it too, so call the column's
+        /// Is...Null method before reading a column that may be empty. The key columns have no such
+        /// methods because they must always be set.
         /// </summary>
         public class LOG_DETAIL_VALUESRow : DataRow
         {
@@ -128,6 +134,10 @@
                 set { this["LOG_VALUE"] = value; }
             }
 
+            /// <summary>
+            /// Assigning null stores DBNull, just as SetLOG_STATUSNull does. An empty string is
+            /// stored as a value.
+            /// </summary>
             public string LOG_STATUS
             {
                 get { return (string)this["LOG_STATUS"]; }
@@ -146,6 +156,10 @@
                 set { this["LOG_DURATION"] = value; }
             }
 
+            /// <summary>
+            /// Assigning null stores DBNull, just as SetLOGFILE_POSITIONNull does. An empty string
+            /// is stored as a value.
+            /// </summary>
             public string LOGFILE_POSITION
             {
                 get { return (string)this["LOGFILE_POSITION"]; }
@@ -165,6 +179,89 @@
             {
                 get { return (decimal)this["XML_CHANNEL_ID"]; }
                 set { this["XML_CHANNEL_ID"] = value; }
+            }
+
+            // One pair of methods for each column outside the key. Is...Null tells whether the
+            // column holds DBNull, and Set...Null stores DBNull in it.
+
+            public bool IsLOG_INTERVALNull()
+            {
+                return this.IsNull("LOG_INTERVAL");
+            }
+
+            public void SetLOG_INTERVALNull()
+            {
+                this["LOG_INTERVAL"] = DBNull.Value;
+            }
+
+            public bool IsLOG_VALUENull()
+            {
+                return this.IsNull("LOG_VALUE");
+            }
+
+            public void SetLOG_VALUENull()
+            {
+                this["LOG_VALUE"] = DBNull.Value;
+            }
+
+            public bool IsLOG_STATUSNull()
+            {
+                return this.IsNull("LOG_STATUS");
+            }
+
+            public void SetLOG_STATUSNull()
+            {
+                this["LOG_STATUS"] = DBNull.Value;
+            }
+
+            public bool IsINSERT_TIMESTAMPNull()
+            {
+                return this.IsNull("INSERT_TIMESTAMP");
+            }
+
+            public void SetINSERT_TIMESTAMPNull()
+            {
+                this["INSERT_TIMESTAMP"] = DBNull.Value;
+            }
+
+            public bool IsLOG_DURATIONNull()
+            {
+                return this.IsNull("LOG_DURATION");
+            }
+
+            public void SetLOG_DURATIONNull()
+            {
+                this["LOG_DURATION"] = DBNull.Value;
+            }
+
+            public bool IsLOGFILE_POSITIONNull()
+            {
+                return this.IsNull("LOGFILE_POSITION");
+            }
+
+            public void SetLOGFILE_POSITIONNull()
+            {
+                this["LOGFILE_POSITION"] = DBNull.Value;
+            }
+
+            public bool IsFK_PVSYSTEM_IDNull()
+            {
+                return this.IsNull("FK_PVSYSTEM_ID");
+            }
+
+            public void SetFK_PVSYSTEM_IDNull()
+            {
+                this["FK_PVSYSTEM_ID"] = DBNull.Value;
+            }
+
+            public bool IsXML_CHANNEL_IDNull()
+            {
+                return this.IsNull("XML_CHANNEL_ID");
+            }
+
+            public void SetXML_CHANNEL_IDNull()
+            {
+                this["XML_CHANNEL_ID"] = DBNull.Value;
             }
         }
     }
